The margin correction for the main frame's tool strips only thinks horizontally. It looks at a strip's X position and sets a left margin, which suits the top and bottom panels. A strip docked in the left or right panel runs downwards, so it gets a sideways indent it does not need, and nothing keeps the first strip clear of the panel's top end.

Strips in vertical panels should get the 6-pixel gap at the top when they sit at the start of their column, and no left margin. Strips docked anywhere else, and hidden strips, should keep today's margins.

CorrectToolStripMargin makes one test for every strip: if Location.X is at or below TOOLSTRIP_MARGIN, which is 6, and the strip is visible, it gets Padding(6, 0, 0, 0); otherwise it gets zero margin. That amounts to asking whether the strip is first in its row, and it is a good question for a horizontal panel, where strips follow one another along X. The class already knows about other docking sides, since the method that names a strip's panel compares against the container's panels, but the margin rule takes no account of the side.

In a left or right panel the strips follow one another along Y. X then only says which column a strip is in, so every strip in the first column is likely to pass the X test, wherever it stands in that column. Each of them gets a left margin, which pushes it sideways and probably makes the panel wider than it has to be. Meanwhile the strip that really is at the start, the one at the top, gets no gap in the direction that matters.

Two positions show the difference. Take a visible strip in the left panel at X=0, Y=3. Today it gets Padding(6, 0, 0, 0); with the new rule it gets Padding(0, 6, 0, 0). Take another in the same column at X=0, Y=120. Today it also gets the 6-pixel left margin, although it is nowhere near the start; with the new rule it gets zero. For a strip in the top panel, X=3 still gives a left margin of 6 and X=120 still gives none.

To decide which axis applies, I read the Orientation of the ToolStripPanel that holds the strip. I could compare the name returned by GetToolStripParentName with the left and right panel names, but that ties layout to strings and also depends on the panel sitting inside a ToolStripContainer. The strip's own Orientation is another candidate, but it can follow an explicitly chosen layout style instead of the docking side. The panel's orientation is the direct answer to how its strips are lined up.

A strip whose parent is not a ToolStripPanel, for example one placed straight on a form or one that has no parent, counts as horizontal. That is deliberate: it leaves such a strip with exactly the X rule it has today. Hidden strips are handled first and get zero margin on either axis, which matches the present condition, where Visible has to be true for any margin. The threshold stays inclusive, so a position of exactly 6 still counts as the start, now for Y in a vertical panel as well.

The margin is always assigned as a whole Padding, and I keep it that way. A strip that moves from the left panel to the top one loses its old top margin the next time margins are recomputed, and the reverse holds for the left margin, so nothing stale builds up. When the recomputation runs does not change. I know the main frame calls setToolStripVisible with the state of a menu item; whether it also asks for a correction after a strip is dragged to another side still has to be checked, and I leave that timing alone.

The decision goes into a small private method that returns the Padding for one strip, with a second one answering whether the strip is in a vertical panel. The loop then only assigns the result. I keep one constant for both axes, because the gap is meant to look the same whichever side a strip is docked on. The comments that speak only of X and of left margins would become false, so the one on the constant and the one at the top of the class's source have to describe both directions.

A test should use a shown form, because Visible reads as false while a parent is not visible. It should pin down the left panel at the top and further down its column, the right panel at the top, the top panel at X values of 3, 6 and 120, and a hidden strip in a vertical panel. Checking all four sides of the Padding matters here, since the fault today is a margin on the wrong side as much as a missing one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main frame's six tool strips in step with the application settings: it records which
  * ToolStripContainer panel each strip is docked in and whether it is visible, restores visibility
- * from the settings, and keeps the matching menu check items and left margins consistent.
+ * from the settings, and keeps the matching menu check items and margins consistent (left margin
+ * in horizontal panels, top margin in vertical ones).
  * setToolStripVisible is the path that changes one strip, updating the strip, the setting and the
  * menu check together, then recomputing margins for all strips. The constructor captures the strip
  * references once into fields and tsList; saveToolBarVisibilityPositions reads through the
@@ -21,8 +22,9 @@
     internal class ToolStripController
     {
         /// <summary>
-        /// Serves both as the X threshold and as the left margin applied: a visible strip at or
-        /// left of 6 pixels gets a 6-pixel left margin.
+        /// Serves both as the position threshold and as the margin applied. In a vertical panel a
+        /// visible strip with Y up to 6 pixels gets a 6-pixel top margin; anywhere else a visible
+        /// strip with X up to 6 pixels gets a 6-pixel left margin.
         /// </summary>
         private const int TOOLSTRIP_MARGIN = 6;
 
@@ -106,16 +108,7 @@
 
             foreach (ToolStrip toolStrip in tsList)
             {
-                // Example: a visible strip at X=3 gets Padding(6,0,0,0); one at X=120, or any
-                // hidden strip, gets zero margin.
-                if (toolStrip.Location.X <= TOOLSTRIP_MARGIN && toolStrip.Visible)
-                {
-                    toolStrip.Margin = new Padding(TOOLSTRIP_MARGIN, 0, 0, 0);
-                }
-                else
-                {
-                    toolStrip.Margin = new Padding(0, 0, 0, 0);
-                }
+                toolStrip.Margin = GetStartMargin(toolStrip);
             }
         }
 
@@ -168,6 +161,38 @@
                 return "BottomToolStripPanel";
             }
             return name;
+        }
+
+        /// <summary>
+        /// Margin for a strip at the start of its row or column; hidden strips and strips further
+        /// along get zero margin.
+        /// </summary>
+        private Padding GetStartMargin(ToolStrip toolStrip)
+        {
+            if (!toolStrip.Visible)
+            {
+                return new Padding(0, 0, 0, 0);
+            }
+
+            // Example: Y=3 in a vertical panel gives Padding(0,6,0,0); X=3 in a horizontal one
+            // gives Padding(6,0,0,0); 120 on the same axis gives zero margin.
+            if (IsInVerticalPanel(toolStrip))
+            {
+                int top = toolStrip.Location.Y <= TOOLSTRIP_MARGIN ? TOOLSTRIP_MARGIN : 0;
+                return new Padding(0, top, 0, 0);
+            }
+
+            int left = toolStrip.Location.X <= TOOLSTRIP_MARGIN ? TOOLSTRIP_MARGIN : 0;
+            return new Padding(left, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// A strip that is not docked in a ToolStripPanel counts as horizontal.
+        /// </summary>
+        private bool IsInVerticalPanel(ToolStrip toolStrip)
+        {
+            ToolStripPanel panel = toolStrip.Parent as ToolStripPanel;
+            return panel != null && panel.Orientation == Orientation.Vertical;
         }
 
         /// <summary>
